The shared checks in GameActionBase are harder to follow than what they decide. The lost-target test goes through a flag that is set twice, the U4 test is a double negation wrapped around the range handling, the random turn spells out the same wrap-around arithmetic twice, and the timed job has two copies of its shutdown steps. Please simplify these helpers so each decision reads directly and appears once, and make the description of the U4 rule say which actions count. Game behaviour, random draws, call order and method signatures must stay exactly as they are.

The helpers in this class give correct answers today, as far as I can read them; the trouble is how much unpicking they need. Each action that relies on them inherits their meaning, so a maintainer changing one has to be certain what every branch returns. I want the same results from code where each decision is stated once and in positive form.

The lost-target test in sub_2EEFC is the first case. It initialises targetLost to false, then overwrites it on both branches, so the initial value is never used. One branch sets it to true when TargetPointer is null or carries Super_20F, the other copies InvisibleCounter != 0. That is simply three conditions joined by "or". Writing them in one if statement in the same order keeps the null check ahead of the Flags access, so a null target still never gets dereferenced.

The second case is the U4 test. The present condition enters the range block when CurrentAction lacks U4 and it is not the case that ActionToDo2 has U4, or when w_FindAiTarget returns false. Reading that means inverting it in one's head. The positive reading is that if either action has U4 and w_FindAiTarget succeeds, the method returns true; in every other case it goes on to the range rules. By De Morgan the two are equivalent, and I want the code to say the second one.

Short-circuiting matters here, because w_FindAiTarget probably changes the unit when it finds something. Today it is called only when at least one of the two actions has U4. I keep that by computing usesU4 first and putting it on the left of the "and". The lookup for ActionToDo2 also still happens only when CurrentAction lacks U4, since the "or" stops at the first true operand. So neither the search nor the second table read happens in a case where it does not happen today.

Once the search returns early, the range handling no longer has to sit inside a block. The two separate ways of answering false, range checking off and target in range, join into a single condition with checkRange tested first. w_IsTargetInRange2 is therefore still skipped when the caller has range checking off. What remains is the choice between Stop for action 0 and a new plan toward TargetPointer, followed by one return of true instead of two.

Take a unit with a live target, InvisibleCounter at 0, U4 on neither action, checkRange true, a nonzero action and a target out of range. Under the present lines the first half of the condition is true, so w_FindAiTarget is not called, both false returns are passed by, w_PerformActionPlan runs and the result is true. Under the new lines usesU4 is false, the search is again not called, the combined range condition is false, the same plan call runs and the result is true. If U4 is set and the search succeeds, both versions return true without a range check.

The summary above sub_2EEFC says "the action uses U4", which is easy to take for the action parameter. The code in fact looks at CurrentAction and ActionToDo2 and never at the parameter for that purpose. Since I am rewriting that condition for clarity, the sentence should name the two members it really reads. Nothing else in that description needs to change, because the outcomes it lists stay true.

In w_RandomizeDirection both branches do the same thing with a different sign: add a step to Direction, mask with 7, cast to byte. I keep the single w_Random(27) call and the mask to a byte as they stand, and choose a step of -1 for 0 and 1 for values 1 to 3. An extra or missing draw would shift every later random result, so the number of calls has to stay at one.

With Direction 0 and a random byte of 0, the present code computes (0 - 1) & 7, which is 7; the new code computes (0 + -1) & 7, also 7. With Direction 7 and a random byte of 2, both give 8 & 7, which is 0. A byte of 4 or more leaves Direction untouched in both versions, since neither condition is met.

In w_DoBuilding the cancel path and the finished path both clear BuildingFlags.Energized and then ask for e_Action_Stop. Those two steps together are what ending a job means for a structure, so they belong in one small private helper, w_EndJob. What differs stays with each path: cancelling refreshes the left bar, while finishing resets BuildProgress and TrainingTimeCur. I do not move those resets into the helper, because cancelling does not perform them today and adding them there would change what a cancelled structure keeps.

I also considered one stop helper for units and structures alike, since sub_2EEFC requests the same Stop action. It would have to take a common base type, and whether w_SetActionToDo is available on that type still has to be checked. It would also save nothing, because it only wraps a single call. Limiting the helper to s_Structure keeps it about the job, and making it private means no derived action can start to depend on it or clash with its name.

The finished path can then return true on the spot, which frees the progress step from its else branch and lets the method end with the ordinary false. The comparison stays strictly greater than, so a job still gets a step where TrainingTimeCur equals TrainingTimeMax. With 30 of 120 both versions store 63, reload BuildingTimer, raise TrainingTimeCur to 31 and return false. At 121 of 120 both zero the two counters, end the job and return true. With both values at 0, the equal case still stores 0xff and avoids the division.

Callers should need no attention. ActionUpgrade tests w_DoBuilding(structure, 2) for false, ActionCastSpell passes true for checkRange, and ActionWounded only calls w_RandomizeDirection, all through signatures that do not move. The new helper is the only added member.

A test should pin the decision table of sub_2EEFC: each of the three lost conditions alone, U4 on either action with the search succeeding and failing, and the range outcomes for action 0 and nonzero, including that the search is not called without U4. For the turn, random bytes 0, 1, 3 and 4 at directions 0 and 7 are enough. For the job, I would cover cancelling with progress left in place, the step below the maximum, the equal step, the step past it, and a maximum of 0. All of those should hold before and after the change.

@@ -31,23 +31,15 @@
         /// Returns true when the caller must skip its own work this tick because the action was
         /// replaced or handled. The target counts as lost when it is null, when it carries
         /// Super_20F, or when the acting unit itself is invisible. A lost target moves on to the
-        /// next queued action, or to Stop. If the action uses U4 and w_FindAiTarget finds
-        /// something, the result is true. Otherwise, with checkRange on and the target out of
-        /// range, the unit is replanned toward it, or stopped when action is 0.
+        /// next queued action, or to Stop. If CurrentAction or ActionToDo2 uses U4 and
+        /// w_FindAiTarget finds something, the result is true. Otherwise, with checkRange on and
+        /// the target out of range, the unit is replanned toward it, or stopped when action is 0.
         /// </summary>
         protected bool sub_2EEFC(s_Unit obj, e_Action action, bool checkRange)
         {
-            bool targetLost = false;
-            if (obj.TargetPointer == null || ((obj.TargetPointer.Flags & ObjectFlags.Super_20F) != 0))
-            {
-                targetLost = true;
-            }
-            else
-            {
-                targetLost = obj.InvisibleCounter != 0;
-            }
-
-            if (targetLost)
+            if (obj.TargetPointer == null ||
+                (obj.TargetPointer.Flags & ObjectFlags.Super_20F) != 0 ||
+                obj.InvisibleCounter != 0)
             {
                 if (!obj.w_Obj_GetNextAction(false))
                 {
@@ -56,30 +48,26 @@
                 return true;
             }
 
-            if (((ActionProc.byte_55264[(int)obj.CurrentAction] & e_AiAction.U4) == 0 &&
-                 !((ActionProc.byte_55264[(int)obj.ActionToDo2] & e_AiAction.U4) != 0)) ||
-                 !AiProc.w_FindAiTarget(obj, false, action))
+            bool usesU4 = (ActionProc.byte_55264[(int)obj.CurrentAction] & e_AiAction.U4) != 0 ||
+                          (ActionProc.byte_55264[(int)obj.ActionToDo2] & e_AiAction.U4) != 0;
+            if (usesU4 && AiProc.w_FindAiTarget(obj, false, action))
             {
-                // With range checking off, any target still present is good enough.
-                if (!checkRange)
-                {
-                    return false;
-                }
+                return true;
+            }
 
-                if (obj.w_IsTargetInRange2())
-                {
-                    return false;
-                }
-                if (action == 0)
-                {
-                    obj.w_SetActionToDo(e_Action.e_Action_Stop);
-                }
-                else
-                {
-                    w_PerformActionPlan(obj, 0, obj.TargetPointer, 0, action);
-                }
+            // With range checking off, any target still present is good enough.
+            if (!checkRange || obj.w_IsTargetInRange2())
+            {
+                return false;
+            }
 
-                return true;
+            if (action == 0)
+            {
+                obj.w_SetActionToDo(e_Action.e_Action_Stop);
+            }
+            else
+            {
+                w_PerformActionPlan(obj, 0, obj.TargetPointer, 0, action);
             }
             return true;
         }
@@ -92,13 +80,10 @@
         protected void w_RandomizeDirection(s_Object obj)
         {
             int random = GameProc.w_Random(27) & 0xff;
-            if (random == 0)
+            if (random <= 3)
             {
-                obj.Direction = (byte)((obj.Direction - 1) & 7);
-            }
-            else if (random <= 3)
-            {
-                obj.Direction = (byte)((obj.Direction + 1) & 7);
+                int step = random == 0 ? -1 : 1;
+                obj.Direction = (byte)((obj.Direction + step) & 7);
             }
         }
 
@@ -114,6 +99,15 @@
         }
 
         /// <summary>
+        /// Ends the structure's timed job, whether it was cancelled or has finished.
+        /// </summary>
+        private static void w_EndJob(s_Structure obj)
+        {
+            obj.BuildingFlags &= ~BuildingFlags.Energized;
+            obj.w_SetActionToDo(e_Action.e_Action_Stop);
+        }
+
+        /// <summary>
         /// Returns true when the job is cancelled or finished, and false while it runs.
         /// BuildingTimer counts down, and each time it reaches 0 it is reloaded with timer and
         /// TrainingTimeCur goes up by one. The HurryUpGuys cheat skips the countdown, so every call
@@ -126,8 +120,7 @@
             if ((obj.BuildingFlags & BuildingFlags.Cancel) != 0)
             {
                 LeftBarProc.V_REFRESH_LEFTBAR = true;
-                obj.BuildingFlags &= ~BuildingFlags.Energized;
-                obj.w_SetActionToDo(e_Action.e_Action_Stop);
+                w_EndJob(obj);
                 return true;
             }
 
@@ -144,27 +137,24 @@
             {
                 obj.BuildProgress = 0;
                 obj.TrainingTimeCur = 0;
-                obj.BuildingFlags &= ~BuildingFlags.Energized;
-                obj.w_SetActionToDo(e_Action.e_Action_Stop);
+                w_EndJob(obj);
+                return true;
+            }
+
+            // The equal case sets 0xff directly, which also keeps a TrainingTimeMax of 0 from
+            // dividing by zero.
+            if (obj.TrainingTimeCur == obj.TrainingTimeMax)
+            {
+                obj.BuildProgress = 0xff;
             }
             else
             {
-                // The equal case sets 0xff directly, which also keeps a TrainingTimeMax of 0 from
-                // dividing by zero.
-                if (obj.TrainingTimeCur == obj.TrainingTimeMax)
-                {
-                    obj.BuildProgress = 0xff;
-                }
-                else
-                {
-                    // Progress is scaled to 0 to 255. Example: 30 of 120 gives 30*255/120 = 63.
-                    obj.BuildProgress = (byte)(obj.TrainingTimeCur * 0xff / obj.TrainingTimeMax);
-                }
-                obj.BuildingTimer = timer;
-                obj.TrainingTimeCur++;
-                return false;
+                // Progress is scaled to 0 to 255. Example: 30 of 120 gives 30*255/120 = 63.
+                obj.BuildProgress = (byte)(obj.TrainingTimeCur * 0xff / obj.TrainingTimeMax);
             }
-            return true;
+            obj.BuildingTimer = timer;
+            obj.TrainingTimeCur++;
+            return false;
         }
     }
 }
